When picking a definition from the shared parameter file, definitions the family already has as shared parameters are listed with the rest, though they can never be accepted. In a group mostly loaded already, they bury the few usable entries. The context behind the dialog should offer a switch to hide them, off by default so the list looks as it does today. It must work together with the search string, hold when another group or file is chosen, never reveal definitions already ruled out, and drop the selection if an already existing definition was selected when the switch is turned on.

The filter treats unsuitable definitions in two ways. A clash that rules a definition out hides it and locks it with VisibilityMustIgnoreSearch, so Search never touches it. A GUID that matches an existing shared parameter only sets Exists and IsIndicationVisible to true. That definition stays in the list, marked, and AcceptCommand is disabled for it. So the user sees an entry that can be looked at but not used.

Showing those entries is a sensible default, because the mark tells the user that the parameter is already in the family. It becomes a nuisance when most of a group is already loaded and the user is after the few definitions that remain. The search string cannot help there, since it compares names only and knows nothing about Exists. What is missing is a second criterion that the user can turn on, and the data for it is already on each definition.

I add a boolean property, HideExistingDefinitions, that follows the shape of SelectedGroup and SearchString here: return early when the value is unchanged, store it, raise OnPropertyChanged, then call Search. It starts as false, so nobody who ignores it sees a different list. The constructor needs no new argument, and EditActionsContext and EditFamilyContext, which both create this context, can go on creating it as they do now.

The tempting alternative is to hide existing definitions in FilterSpf with the same lock that the ruled-out ones get. I decide against it because the lock carries no reason. Once an existing definition is locked, turning the switch off again would need a way to tell it from one locked for a name clash, and unlocking the wrong one would reveal a definition that must stay hidden. Leaving the lock alone and deciding in Search keeps the two ideas apart: locked means never shown, existing means shown or not as the user prefers.

Search today has one loop for an empty string and another for a non-empty one, and the second branches again on case sensitivity for every definition. Adding the new criterion to that layout means repeating it in each branch, which is how one of them gets forgotten. I fold them into one loop over the unlocked definitions, choose the StringComparison once before it, and move the name test into a small helper that accepts everything when the string is null or empty. With the switch off, the first half of the condition is always true and the outcome is the name test alone, as now.

Take a selected group with two unlocked definitions, Door_Width with Exists set to true and Door_Height with Exists set to false. With an empty search string the present loop sets IsVisible to true on both. The new loop gives the same while the switch is off. With it on, Door_Width gets false and Door_Height gets true. Turning it off runs Search again and Door_Width returns to true.

Now let the search string be "door_". Under case-insensitive search IndexOf gives 0 for both names, so both are visible today; with the switch on, only Door_Height remains. Under case-sensitive search IndexOf gives -1 for both, and neither is visible whatever the switch says. The two criteria combine with a plain and, so hiding existing definitions can only shorten the search result and never lengthen it.

Group changes need no extra work. The SelectedGroup setter already ends by calling Search, so a newly chosen group gets the current switch along with the current string. Other groups keep stale visibility until they are selected, which is already true of the search string and harmless for the same reason. Turning the switch on with no group selected changes no visibility at that moment, because Search returns early, but the value is stored and takes effect with the next group.

A file change does need attention. The handler for CurrentSpfChanged only runs FilterSpf, and the GUID branch there sets Exists without touching IsVisible. If a group of the new file happens to be selected before the handler runs, Search has gone over it while Exists was probably still false, so Door_Width would stay visible with the switch on. I let the handler run Search after FilterSpf, when the marks are known. With the switch off this second pass applies the same string to the same names and skips what has just been locked, so it should leave the list as it was.

Selection is the other loose end. If Door_Width is selected when the switch goes on, it would vanish from the list while SelectedDefinition still pointed at it, and anything showing details of the selection would describe an entry that is no longer there. The setter therefore clears SelectedDefinition when the value becomes true and the selected definition has Exists set. A selection with Exists false is left alone, and turning the switch off does not bring the old selection back, which I think is what a user expects. Nothing acceptable is lost, since AcceptCommand is disabled for such a definition anyway.

Closing the dialog needs nothing new. Both commands restore visibility and clear the locks before calling back, and the new criterion writes only to IsVisible, the same flag Search already uses, so it adds no extra state to the definition objects. The comments that describe the GUID match and the group change do need to mention the switch, because a matching definition no longer always stays visible. The dialog's view will probably also need a check box bound to the property, which is a separate piece of work.

A test should pin the default first: with the switch off, existing and new definitions are both visible. Then it should turn the switch on with an empty string and with a matching one, turn it off again, and check that a locked definition stays hidden throughout. Further cases worth having are a group selected after the switch is on, a group selected before CurrentSpfChanged is raised, and the selection being cleared for an existing definition but kept for a new one.

@@ -4,7 +4,8 @@
  * marks each definition of the current file. A wrong data type, or a name already used by another
  * family parameter, hides the definition and locks it against search, while a GUID matching an
  * existing shared parameter flags it as existing. Search toggles IsVisible only on unlocked
- * definitions of the selected group. The filter reruns on each CurrentSpfChanged event, and both
+ * definitions of the selected group, by the search string and, when HideExistingDefinitions is
+ * set, by the existing flag. The filter and Search rerun on each CurrentSpfChanged event, and both
  * commands unsubscribe and clear the marks before calling back, since the marks live on the
  * definition objects of the SpfContext.
  */
@@ -40,6 +41,7 @@
         private SpfGroup _selectedGroup;
         private string _searchString;
         private SpfDefinition _selectedDefinition;
+        private bool _hideExistingDefinitions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SpfSelectDefinitionContext"/> class.
@@ -130,8 +132,8 @@
                     return;
                 _selectedGroup = value;
                 OnPropertyChanged(nameof(SelectedGroup));
-                // Re-applies the current search string to the newly selected group; other groups
-                // keep the visibility they had.
+                // Re-applies the current search string and HideExistingDefinitions to the newly
+                // selected group; other groups keep the visibility they had.
                 Search();
             }
         }
@@ -148,6 +150,26 @@
                     return;
                 _selectedDefinition = value;
                 OnPropertyChanged(nameof(SelectedDefinition));
+            }
+        }
+
+        /// <summary>
+        /// Hide definitions whose GUID matches an existing shared parameter of the family
+        /// </summary>
+        public bool HideExistingDefinitions
+        {
+            get => _hideExistingDefinitions;
+            set
+            {
+                if (_hideExistingDefinitions == value)
+                    return;
+                _hideExistingDefinitions = value;
+                OnPropertyChanged(nameof(HideExistingDefinitions));
+                // An existing definition is about to disappear from the list, so it must not stay
+                // selected.
+                if (value && SelectedDefinition is { Exists: true })
+                    SelectedDefinition = null;
+                Search();
             }
         }
 
@@ -175,24 +197,26 @@
             // Without a selected group there is nothing to filter.
             if (SelectedGroup == null)
                 return;
-            var caseSensitiveSearch = Interop.CommonSettings.CaseSensetiveSearch;
-            if (string.IsNullOrEmpty(SearchString))
-            {
-                // Definitions locked by FilterSpf are skipped, so an empty search never makes them
-                // visible again.
-                foreach (var definition in SelectedGroup.Definitions.Where(d => !d.VisibilityMustIgnoreSearch))
-                    definition.IsVisible = true;
-            }
-            else
-            {
-                foreach (var definition in SelectedGroup.Definitions.Where(d => !d.VisibilityMustIgnoreSearch))
-                {
-                    if (caseSensitiveSearch)
-                        definition.IsVisible = definition.Name.IndexOf(SearchString, StringComparison.Ordinal) > -1;
-                    else
-                        definition.IsVisible = definition.Name.IndexOf(SearchString, StringComparison.OrdinalIgnoreCase) > -1;
-                }
-            }
+            var comparison = Interop.CommonSettings.CaseSensetiveSearch
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            // Definitions locked by FilterSpf are skipped, so neither an empty search nor turning
+            // HideExistingDefinitions off ever makes them visible again.
+            foreach (var definition in SelectedGroup.Definitions.Where(d => !d.VisibilityMustIgnoreSearch))
+            {
+                definition.IsVisible = !(HideExistingDefinitions && definition.Exists) &&
+                                       MatchesSearchString(definition, comparison);
+            }
+        }
+
+        /// <summary>
+        /// Checks the definition name against the search string; an empty string matches every name.
+        /// </summary>
+        private bool MatchesSearchString(SpfDefinition definition, StringComparison comparison)
+        {
+            return string.IsNullOrEmpty(SearchString) ||
+                   definition.Name.IndexOf(SearchString, comparison) > -1;
         }
 
         private void FilterSpf()
@@ -228,8 +252,9 @@
                         continue;
                     }
                     
-                    // A matching GUID leaves the definition visible but flagged as existing, which
-                    // disables AcceptCommand for it.
+                    // A matching GUID only flags the definition as existing, which disables
+                    // AcceptCommand for it. It is not locked, so Search can hide it when
+                    // HideExistingDefinitions is set and show it again afterwards.
                     if (_guidsOfExistParameters.Contains(definition.ExternalDefinition.GUID))
                     {
                         definition.Exists = true;
@@ -239,7 +264,13 @@
             }
         }
         
-        private void OnCurrentSpfChanged(object sender, SpfFile e) => FilterSpf();
+        private void OnCurrentSpfChanged(object sender, SpfFile e)
+        {
+            FilterSpf();
+            // A group of the new file may have been selected before its definitions were marked, so
+            // Search runs again now that the existing ones are known.
+            Search();
+        }
 
         /// <summary>
         /// Undoes the locks from FilterSpf and the filtering from Search on every definition of the
